Background music cuts out at every scene change, even when the next scene uses the same track. Each change clears the music source and loads the file again, so a track meant to run across several scenes stops and comes back as a new clip. The music should play on untouched when the new scene names the same file. Other tracks should still be cleared and loaded, with late results for tracks no longer wanted dropped. A failed load should be retried later. The audiobook and music loads also duplicate all their path checks, which should be shared.

Today each scene change fires two listeners, OnSceneAudiobook and OnSceneMusic, and each starts a load that begins by setting its AudioSource clip to null. For the audiobook that is right: every scene has its own narration, and a stale clip must not survive. For music it is wrong. Books commonly keep one track under several scenes, yet LoadMusic sets musicSource.clip to null on every change. In Unity, changing a playing source's clip stops playback, so the track stops. The same file is then requested again and the new clip is assigned. The listener does not play it, so the track restarts only if something else calls Play, and then from the beginning.

Take two scenes whose sceneMusic.musicPath are both "music/theme.mp3". Under the present lines, the change from the first to the second clears the clip. The same path is combined with the persistent folder and checked, a file URL request is sent, and a fresh clip is assigned once the scene comparison passes. Under the new lines, the second scene's path resolves to the same string held for the music source, so LoadMusic returns before touching the clip and the track keeps playing. If the second scene named "music/rain.mp3" instead, both versions clear the clip and load the new file.

I keep one piece of state: the resolved path of the music file that musicSource holds or is loading, or null when it holds none. It lives beside webRequestHandler as a private field. Comparing resolved paths, not the raw scene strings, means both go through the same Path.Combine with Application.persistentDataPath. A comparison of AudioClip names or the clip object would not work, because the clip does not exist until the request returns.

The staleness rule needs rethinking for music. The audiobook compares the captured scene with vbookSceneSO.scene.Value after the await, and I keep that. For music, that check would break continuity while a load is still running. Say scene A starts loading theme.mp3 and the reader moves to scene B, which also names theme.mp3. B returns early because the path matches. When A's request finishes, the current scene is B, so a scene check would drop the clip and nothing would ever assign it. So the music load asks whether its path is still the wanted one, and a later scene with the same track picks up the running load. If the reader moved to a scene with another track, the tracked path has changed and the old clip is dropped, as the scene check drops it today.

Failure needs one more step. If the request yields no clip, the source is left with null and the tracked path would still say theme.mp3. Every later scene naming that file would then return early and music would stay silent for good. So after a null result, if the path is still the wanted one, I reset the tracked path to null and the next scene naming the file tries again. A successful load keeps it.

I also considered keeping the scene comparison and adding only the early return. That leaves the dropped-load hole above, so the path has to become the staleness key for music. I also decided against skipping the clear only when the AudioSource is playing. Whether the source plays is decided elsewhere, probably by a player component, and the clip identity is what matters here.

The two loads repeat the same validation: combine with the persistent folder, test for empty, test IsInsideFolder, test the .mp3 extension, then build a "file://" URL for CallAudioclipWebRequest with AudioType.MPEG. The music logic now differs enough that it is clearer to pull the shared part into one static helper. It takes the scene's relative path and returns the full path, or null when any check fails. A second small helper awaits the web request for a path. I make that helper async and await the handler's call rather than returning its result directly. That way it works whatever awaitable type CallAudioclipWebRequest returns, since the file only ever awaits it.

Moving the checks into the helper fixes their order. Today string.IsNullOrEmpty runs on the combined path, which always has the persistent folder in front, so it never fires. An empty relative path is caught only by accident: Path.Combine returns the bare folder, which lacks the trailing separator IsInsideFolder adds, so StartsWith fails. A null relative path is worse, because Path.Combine throws ArgumentNullException inside an async void listener. The helper tests the relative string first, so empty and null both just mean no clip. That is a visible difference: a scene without a music or audiobook path no longer raises an exception from the listener, and its source is simply left without a clip.

The rest stays as it is. The URL is still "file://" followed by the combined path, not a normalised one, so the request matches today's. IsInsideFolder is unchanged, and a path that escapes the folder or lacks .mp3 still leaves its source without a clip. In LoadAudiobook the clear still comes first, the scene is still captured before the await, and the comparison after it is unchanged. I also read the relative paths from the captured scene instead of reading vbookSceneSO.scene.Value a second time. Both happen before any await, so they are the same object.

Edge cases for music: a scene with no music after one with music sets the tracked path to null and clears the clip, as today. Going back to the first track then reloads it, which is right because the clip is gone. A scene re-set to itself keeps its track. If a scene with theme.mp3 changes to rain.mp3 and back to theme.mp3 before the first request returns, both theme loads pass the path check and assign in turn. The second assignment replaces a clip with an equal one; that is harmless and rare. A disable and enable cycle removes and re-adds the listeners but keeps the tracked path, which stays true because the source keeps its clip while disabled. A load that finishes while disabled still updates the source, as today.

The class header comment says every change clears both clips and that both loads compare scenes. Both statements become false for music, so I rewrite it to describe the audiobook and music rules separately. The comment in LoadMusic that pointed at the audiobook's reason for clearing now sits after the early return and says it applies otherwise.

A test should pin down several cases. Two consecutive scenes with the same music path must leave musicSource.clip the same object, with no second request. A change to a different path must clear the clip and assign the new one. A change back while an old request is running must not let the old clip win. A failed load must lead to a new request the next time the path appears. For the audiobook, a test should confirm that the clip is still cleared on every change, that a null or empty audiobookPath no longer throws, and that a path outside the persistent folder still yields no clip.

@@ -1,9 +1,12 @@
 /*
- * On each scene change, clears the audiobook and music clips, then loads the scene's mp3 files
- * from the persistent data folder through the web request handler, using file URLs. The two loads
- * run as separate listeners and finish independently. Each path must resolve inside the persistent
- * folder and end in .mp3, or its source stays without a clip. Each load remembers the scene it
- * started for and keeps its clip only if that scene is still current when the request returns.
+ * On each scene change, clears the audiobook clip and loads the scene's mp3 files from the persistent
+ * data folder through the web request handler, using file URLs. The two loads run as separate
+ * listeners and finish independently. Each path must resolve inside the persistent folder and end in
+ * .mp3, or its source stays without a clip. The audiobook load remembers the scene it started for and
+ * keeps its clip only if that scene is still current when the request returns. Music that names the
+ * same file as the track already on the music source is left untouched, so it plays on across the
+ * change; other music is cleared and loaded, and kept only if it is still the wanted track when the
+ * request returns.
  */
 using Priralio.Utility;
 using System;
@@ -25,6 +28,8 @@
         [SerializeField] private AudioSource musicSource;
 
         private WebRequestHandler webRequestHandler = null;
+        // Resolved path of the music file the music source holds or is loading; null when it holds none.
+        private string currentMusicPath = null;
 
         private void OnEnable()
         {
@@ -66,50 +71,79 @@
             // current afterwards.
             VBookScene scene = vbookSceneSO.scene.Value;
 
-            string audioBookPath = Path.Combine(Application.persistentDataPath, vbookSceneSO.scene.Value.sceneText.audioBookPath);
-            if (string.IsNullOrEmpty(audioBookPath))
+            string audioBookPath = ResolveAudioPath(scene.sceneText.audioBookPath);
+            if (audioBookPath == null)
             {
                 return;
             }
-            if (!IsInsideFolder(audioBookPath, Application.persistentDataPath))
+            // With quick scene changes, an older load may finish last: its clip is dropped
+            // unless its scene is still the current one.
+            AudioClip clip = await LoadClip(audioBookPath);
+            if (scene == vbookSceneSO.scene.Value)
             {
-                return;
-            }
-            if (FileFormatValidator.IsFileFormat(audioBookPath, new[] { ".mp3" }))
-            {
-                // With quick scene changes, an older load may finish last: its clip is dropped
-                // unless its scene is still the current one.
-                AudioClip clip = await webRequestHandler.CallAudioclipWebRequest("file://" + audioBookPath, AudioType.MPEG);
-                if (scene == vbookSceneSO.scene.Value)
-                {
-                    audiobookSource.clip = clip;
-                }
+                audiobookSource.clip = clip;
             }
         }
 
         private async Task LoadMusic()
         {
-            // Cleared for the same reason as the audiobook clip.
-            musicSource.clip = null;
             VBookScene scene = vbookSceneSO.scene.Value;
-            string musicPath = Path.Combine(Application.persistentDataPath, vbookSceneSO.scene.Value.sceneMusic.musicPath);
-            if (string.IsNullOrEmpty(musicPath))
+            string musicPath = ResolveAudioPath(scene.sceneMusic.musicPath);
+            // A scene that names the track already on the music source keeps it, so the music plays
+            // on across the scene change instead of stopping and reloading. This also covers a load
+            // for that track that is still running: it keeps its clip when it returns.
+            if (musicPath != null && musicPath == currentMusicPath)
             {
                 return;
             }
-            if (!IsInsideFolder(musicPath, Application.persistentDataPath))
+            // Cleared otherwise for the same reason as the audiobook clip.
+            musicSource.clip = null;
+            currentMusicPath = musicPath;
+            if (musicPath == null)
             {
                 return;
             }
-            if (FileFormatValidator.IsFileFormat(musicPath, new[] { ".mp3" }))
+            AudioClip clip = await LoadClip(musicPath);
+            // The wanted track may have changed while the request ran; the clip is dropped unless its
+            // path is still the wanted one. Checking the path instead of the scene lets a later scene
+            // with the same track pick up this load.
+            if (musicPath != currentMusicPath)
             {
-                // As for the audiobook, a load for a scene that is no longer current is dropped.
-                AudioClip clip = await webRequestHandler.CallAudioclipWebRequest("file://" + musicPath, AudioType.MPEG);
-                if (scene == vbookSceneSO.scene.Value)
-                {
-                    musicSource.clip = clip;
-                }
+                return;
             }
+            musicSource.clip = clip;
+            if (clip == null)
+            {
+                // A failed load is forgotten so the next scene naming this track tries again.
+                currentMusicPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a scene's relative audio path into a path inside the persistent data folder, or
+        /// returns null when the path is empty, leaves that folder or is not an mp3 file.
+        /// </summary>
+        private static string ResolveAudioPath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+            string path = Path.Combine(Application.persistentDataPath, relativePath);
+            if (!IsInsideFolder(path, Application.persistentDataPath))
+            {
+                return null;
+            }
+            if (!FileFormatValidator.IsFileFormat(path, new[] { ".mp3" }))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        private async Task<AudioClip> LoadClip(string path)
+        {
+            return await webRequestHandler.CallAudioclipWebRequest("file://" + path, AudioType.MPEG);
         }
 
         private static bool IsInsideFolder(string path, string baseFolder)
